Saving a string can damage the resource file. Lookups ignore case, but a save only replaces an entry spelled exactly the same way. Saving a name in another case leaves two entries, and lookups can keep returning the old value. A save that fails partway also leaves a truncated file, so every other setting is lost.

After a save, each spelling of the name should return the new value. A file that already holds two spellings should answer with the later entry. A failed save must leave the previous file as it was.

SaveString and GetObject disagree about what a name is. SaveString keeps every entry for which de.Key.Equals(name) is false, and on string keys that is an exact, case-sensitive comparison. GetObject calls reader.GetObject(name, true), which ignores case. The comment in the save loop promises that the rewrite replaces an existing key instead of adding a duplicate, but from the lookup's point of view that only holds when the caller repeats the stored spelling.

Take a file that holds RSS with the value "a", and a call to SaveString("rss", "b"). Today the comparison of RSS with rss is unequal, so RSS is carried over and rss is written after it. The file now holds both. GetObject<string>("RSS") finds the entry with the exact spelling first and returns "a", so the save appears to have done nothing. With the comparison ignoring case, RSS is dropped from the carried entries, only rss with "b" is written, and asking for RSS, rss or Rss gives "b".

The second weakness is where the output goes. The ResXResourceWriter is opened directly on resxPath after the old entries have been read into memory. Once it starts writing, the previous content is gone and the only full copy is the collection d. If the disk fills up, the process ends, or a value cannot be written, what remains on disk is a fragment. An unpaired surrogate in value is one such input: the carried entries go out first, the final AddResource then throws, and the file is no longer the one the user had.

These belong together because both concern the same promise: a save changes one name and nothing else. The program reads at least the RSS address and the InformationNotice base address through GetObject, so a broken file costs much more than the one string being saved.

For the name, I put the comparison in one small private helper, IsSameName, using OrdinalIgnoreCase, and use it on both the saving and the reading side. Making the lookup case-sensitive would also bring the two into agreement, but it would break any caller that relies on the present tolerance. I write the name as the caller spells it, as happens today, since no lookup through this class cares about the difference.

Files that already hold two spellings need an answer too, because correcting SaveString only heals them the next time that name is saved. SaveString always writes the saved name last, so the later entry is the more recent one. ResXResourceSet offers no way to express that preference, so GetObject walks a ResXResourceReader and lets a later match overwrite an earlier one. With RSS as "a" followed by rss as "b", GetObject<string>("RSS") returns "a" today and "b" afterwards. With a single entry the result is the same as now.

Because position in the file now carries meaning, SaveString has to keep it when it saves some unrelated name. The entries currently pass through a Dictionary<object, object>, which does not promise any enumeration order even if it usually follows insertion. A List of DictionaryEntry does promise it, and nothing in the method needs lookup by key, so it is also the simpler fit.

For the write, I build the new file beside the old one under the same path with ".new" appended, then put it in place with File.Replace, or File.Move when there is no old file yet. Building in a MemoryStream and then overwriting would cover values that cannot be written, but would still leave a window in which a full disk ruins the old file. The extra file does require permission to create files in that folder. SaveString already creates the resource file there when it is missing, so the folder is probably expected to be writable, though an installation that grants rights on the single file only is worth checking.

On failure the unfinished copy is deleted and the exception goes on to the caller. I open the FileStream myself rather than passing the writer a path, because the writer finishes its document while being disposed and can throw again at that point. An outer using guarantees the handle is released, so the delete can succeed. If the process dies outright, a leftover copy does no harm: FileMode.Create overwrites it on the next save, and nothing reads it.

A few behaviours of GetObject need deliberate care. A name that is not stored still ends in a cast of null to T, so reference types give null and value types throw as before. A stored value of another type still makes the cast throw. A null name is rejected by the resource set today, whereas a plain loop would quietly find nothing, so I throw ArgumentNullException in the same situation, which is only when the file exists.

Tests should pin down four things. Saving under a different case leaves one entry, and every spelling returns the new value. A prepared file with two spellings yields the later one, including after an unrelated name has been saved. A save whose value cannot be written throws, leaves the old file byte for byte the same and leaves no ".new" file behind. A first save with no file present creates one holding just that string.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a resource file beside the executable. SaveString rewrites the file with one
- * key replaced. GetObject looks a value up by name, and Canal takes its data server address from
- * here. ImageList caches every icon stored in the file, while GetImage loads a picture from an
- * Images folder instead.
+ * key replaced, whatever case it is stored in, and puts the new file in place only once it is
+ * complete. GetObject looks a value up by name, also ignoring case, and Canal takes its data
+ * server address from here. ImageList caches every icon stored in the file, while GetImage loads
+ * a picture from an Images folder instead.
  */
 using System;
 using System.IO;
@@ -19,29 +20,49 @@
 
 		public static void SaveString(string name, string value)
 		{
-			Dictionary<object, object> d = new Dictionary<object, object>();
+			List<System.Collections.DictionaryEntry> d = new List<System.Collections.DictionaryEntry>();
 			if (File.Exists(resxPath))
 			{
 				using (ResXResourceReader reader = new ResXResourceReader(resxPath))
 				{
 					foreach (System.Collections.DictionaryEntry de in reader)
 					{
-						// Every entry but name is kept, so the rewrite below replaces an existing
-						// key instead of adding a duplicate.
-						if (!de.Key.Equals(name))
+						// Every entry but name is kept, in file order. Case is ignored as in GetObject,
+						// so the rewrite below leaves no second spelling of name behind.
+						if (!IsSameName(de.Key, name))
 						{
-							d.Add(de.Key, de.Value);
+							d.Add(de);
 						}
 					}
 				}
 			}
-			using (ResXResourceWriter writer = new ResXResourceWriter(resxPath))
+			// The new file is built beside the old one, which stays whole until the copy is complete.
+			string pendingPath = resxPath + ".new";
+			try
 			{
-				foreach (object key in d.Keys)
+				// The outer using releases the file even if the writer throws while being disposed.
+				using (FileStream stream = new FileStream(pendingPath, FileMode.Create))
+				using (ResXResourceWriter writer = new ResXResourceWriter(stream))
 				{
-					writer.AddResource(key.ToString(), d[key]);
+					foreach (System.Collections.DictionaryEntry de in d)
+					{
+						writer.AddResource(de.Key.ToString(), de.Value);
+					}
+					writer.AddResource(name, value);
 				}
-				writer.AddResource(name, value);
+				if (File.Exists(resxPath))
+				{
+					File.Replace(pendingPath, resxPath, null);
+				}
+				else
+				{
+					File.Move(pendingPath, resxPath);
+				}
+			}
+			catch
+			{
+				File.Delete(pendingPath);
+				throw;
 			}
 		}
 
@@ -78,13 +99,33 @@
 		{
 			if (File.Exists(resxPath))
 			{
-				using (ResXResourceSet reader = new ResXResourceSet(resxPath))
+				if (name == null)
 				{
-					// The lookup ignores case; a value of another type makes the cast throw.
-					return (T)reader.GetObject(name, true);
+					throw new ArgumentNullException("name");
 				}
+				object value = null;
+				using (ResXResourceReader reader = new ResXResourceReader(resxPath))
+				{
+					foreach (System.Collections.DictionaryEntry de in reader)
+					{
+						// SaveString writes the saved name last, so if the file holds two spellings
+						// of it, the later entry is the current one.
+						if (IsSameName(de.Key, name))
+						{
+							value = de.Value;
+						}
+					}
+				}
+				// A value of another type makes the cast throw.
+				return (T)value;
 			}
 			return default(T);
+		}
+
+		// Saving and looking up must agree on this, or a saved value is not found again.
+		private static bool IsSameName(object key, string name)
+		{
+			return string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static Image GetImage(string imageName, string extension)
